When the order shortcut is pressed in the stock list, only the current row shows the new order state, although the order is kept per product and one product can fill several rows. The other rows keep the old mark and react wrongly to the next press. Every listed row of the product should show the new state at once, and a cleared row should return to its ordinary text colour.

The order flag belongs to the product: ProcessCmdKey loads objPms.ID from the current row's PMS_ID and calls ModifyOrder. What it updates on screen is narrower. Both branches write IS_ORD and the Packing colour through grdPrdLst.CurrentRow only, so any other listed row with the same PMS_ID keeps the value it was bound with. That is more than cosmetic, because the next press reads isorder from the IS_ORD cell of whichever row is current.

Take two rows, A and B, both with PMS_ID 5 and IS_ORD false. Today a press on A saves the flag as true and turns A's Packing maroon, while B still holds false. Moving to B and pressing again takes the else branch: it saves true a second time and says "Order Placed Successfully." instead of asking about removal. With the new lines, the press on A sets IS_ORD to true on both rows and colours both, so a press on B asks whether to remove the order, and Yes clears both. A third row with PMS_ID 7 is untouched throughout.

I could run the search again after saving, but this method does not have the search text or the other query arguments at hand, and rebinding would probably move the user's current row. Walking the rows already in the grid is enough, since the saved state is known at that point. A small helper, markOrder, serves both branches, so placing and removing cannot drift apart. It leaves the current row where it is, which matters because the sale and transfer code reads cells such as Trade, IGST and F_RECSTO from that row after a choice.

I compare the raw PMS_ID cell values with Equals rather than converting each one. The current row's value is still converted for objPms.ID as before, but an empty PMS_ID on some unrelated row then simply fails to match instead of throwing after the flag has already been saved. The clearing colour needs care too. Today it is a fixed Color.White, which suits one row on a dark grid but can be hard to read on a row with a light background of its own. Rows of one product probably do get such a background when their prices differ. Setting Color.Empty drops the cell's own colour, so Packing takes whatever the row or grid gives it. On ordinary rows that is probably white already, though the grid design still has to be checked.

A test should bind two rows of one product and one row of another, press the key on the first, and check IS_ORD and the Packing colour on all three. It should then press on the second row, answer Yes, and check that both matching rows are cleared with no cell colour left. Answering No must leave every row as it was, and the key must still return true in each case. The prompt, the success message and the single ModifyOrder call per change stay as they are.

@@ -530,15 +530,36 @@
         }
 
         /// <summary>
+        /// Shows the saved order flag on every listed row of the product, since the flag is kept
+        /// per PMS_ID and one product can fill several rows. The raw cell values are compared, so
+        /// a row without a PMS_ID is passed over instead of failing a conversion.
+        /// </summary>
+        void markOrder(object _pms_id, bool _isOrd)
+        {
+            // An empty colour lets Packing fall back to the colour of its row.
+            Color packingColor = _isOrd ? orderForeColor : Color.Empty;
+            for (int i = 0; i < grdPrdLst.Rows.Count; i++)
+            {
+                DataGridViewRow dgrow = grdPrdLst.Rows[i];
+                if (object.Equals(dgrow.Cells["PMS_ID"].Value, _pms_id))
+                {
+                    grdPrdLst.Invoke(new Action(() => dgrow.Cells["IS_ORD"].Value = _isOrd));
+                    grdPrdLst.Invoke(new Action(() => dgrow.Cells["Packing"].Style.ForeColor = packingColor));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs before the grid's own key handling. The calculator key toggles the order flag of
-        /// the current row and returns true in every case, even when the user answers No, so the
-        /// key never reaches the grid.
+        /// the current row's product and returns true in every case, even when the user answers
+        /// No, so the key never reaches the grid.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == AppClass.clsShortKeys.CalculatorKey && grdPrdLst.CurrentRow != null)
             {
-                objPms.ID = Convert.ToInt32(grdPrdLst.CurrentRow.Cells["PMS_ID"].Value);
+                object _pms_id = grdPrdLst.CurrentRow.Cells["PMS_ID"].Value;
+                objPms.ID = Convert.ToInt32(_pms_id);
                 bool isorder = Convert.ToBoolean(grdPrdLst.CurrentRow.Cells["IS_ORD"].Value);
                 if (isorder)
                 {
@@ -549,20 +570,18 @@
                     {
                         objPms.IS_ORD = false;
                         objPms.ModifyOrder();
-                        // The bound cell is updated to match the saved flag, so the next press
-                        // toggles back without a new query. Example: IS_ORD false, press, flag
-                        // true and Packing maroon; press again, confirm, flag false and Packing
-                        // white.
-                        grdPrdLst.Invoke(new Action(() => grdPrdLst.CurrentRow.Cells["IS_ORD"].Value = false));
-                        grdPrdLst.Invoke(new Action(() => grdPrdLst.CurrentRow.Cells["Packing"].Style.ForeColor = Color.White));
+                        // The bound cells are updated to match the saved flag, so the next press
+                        // toggles back from any row of the product without a new query. Example:
+                        // rows A and B of one product, press on A, both flagged and Packing
+                        // maroon; press on B, confirm, both cleared and Packing plain again.
+                        markOrder(_pms_id, false);
                     }
                 }
                 else
                 {
                     objPms.IS_ORD = true;
                     objPms.ModifyOrder();
-                    grdPrdLst.Invoke(new Action(() => grdPrdLst.CurrentRow.Cells["IS_ORD"].Value = true));
-                    grdPrdLst.Invoke(new Action(() => grdPrdLst.CurrentRow.Cells["Packing"].Style.ForeColor = orderForeColor));
+                    markOrder(_pms_id, true);
 
                     MessageBox.Show("Order Placed Successfully.", "Order From Sale", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
